The colour blending helper gives no sign of what it did or when it was handed values it cannot handle. A brush whose Opacity pushes the folded alpha past a byte comes back with a wrong alpha, and an alpha given on a 0..255 scale instead of 0..1 yields a meaningless number, both silently. Someone chasing a wrong notice colour has nothing to go on. Report both cases as warnings and offer a detailed record of each blend, under the trace source name NoticeUI.ColorBlendHelper, silent unless switched on. Returned colours and numbers must stay as they are.

The helper folds a brush's Opacity into its alpha, then lays one colour over another, and says nothing at any stage. When a notice shows an odd colour, I can see the final brush but not which two colours went in, or whether one of them was already wrong. The code has two spots where a bad input turns quietly into a plausible-looking output, and those are what I want to make visible.

The first is the opacity fold. The present line multiplies color.A by colorBrush.Opacity, rounds, and casts straight to byte. Opacity is a plain double, and as far as I know WPF does not reject values outside 0..1 when it is set. Take the comment's own A of 200: at Opacity 0.5 the product is 100 and all is well. At Opacity 1.5 the product is 300, which no byte can hold. C# leaves an unchecked cast of that kind unspecified, and typically 44 comes out, so a brush meant to be more solid turns nearly transparent. With the new lines the same input still reaches the same cast, but first a warning states the opacity 1.5, the brush colour and the alpha 300.

The second is the alpha formula, alpha1 + alpha2 * (1 - alpha1), which only makes sense for values in 0..1. ColorBlend divides its byte alphas by 255.0 before calling it, so that path is always in range. Other code that passes raw byte alphas gets nonsense: 255 over 255 gives 255 + 255 * (1 - 255), which is -64515. That number is still returned afterwards, now accompanied by a warning that shows both inputs and the result.

I considered clamping in both places. That would be tempting for the brush case, but it changes colours that the program may show today, and this work is about seeing the problem, not deciding its cure. Throwing is worse still, since a notice with a wrong tint is better than no notice. So the calculations keep their expressions and order, and only the reporting is new.

For the channel I prefer a TraceSource over Debug.WriteLine. Debug output vanishes from release builds, which is where odd colours are likely to be met, and it cannot be turned down on its own. A named source with no level given starts out switched off, so nobody gets new output unasked. The two warnings sit at Warning level and the per-blend record at Verbose, so someone can ask for the faults alone. Each kind of event has its own id so a listener can filter on it.

The condition for the brush warning deserves care. I test the rounded alpha against 0..255 and not the opacity against 0..1, because what goes wrong is the cast. A of 100 at Opacity 1.5 gives 150, which fits, and I do not want a warning claiming otherwise. Both range checks are written as a negated "inside the range", because NaN fails every comparison and would slip through a test for below or above. An Opacity of NaN makes the product NaN and is therefore reported too. The warning comes before the cast, so if the project is built with overflow checking the message is out before the exception.

In ColorBlend I need the finished colour before I can describe it, so the result goes into a local that is traced and then returned. The record carries the top colour, the bottom colour and the outcome, and marks the case where both layers have alpha 0, since the original channel values of such a pair are of no use to anyone. Blending may run often, so the message arguments are only gathered when the Verbose level is on. The warnings need no such guard because their conditions are already rare.

Two things still have to be checked outside these lines. The TraceEvent calls are compiled in only when TRACE is defined, which standard project templates do for release as well, but this project's setting should be confirmed. How the level and listeners are set also depends on the target framework. ColorRGBBlendCalculate probably goes through the same alpha formula, which would mean one warning per bad call there as well, and that is why I put the check in the formula alone.

A test can attach a listener to a source level of Warning and pin down that A 200 at Opacity 1.5 produces one warning while 0.5 produces none, and that alphas 255 and 255 warn and still return -64515. At Verbose, one blend should leave exactly one record, with the transparent remark only when both alphas are 0. Finally, the returned values should be compared with the source off and on, since they must be identical.

@@ -3,8 +3,13 @@
  * folds the brush's Opacity into its alpha. ColorBlend then works out the combined alpha with
  * ColorAlphaBlendCalculate and each RGB channel with ColorRGBBlendCalculate, and rounds every
  * result back to a byte.
+ *
+ * Values outside the range a step can handle are reported as warnings, and every blend as a
+ * verbose record, through the trace source "NoticeUI.ColorBlendHelper". The source is off unless
+ * it is configured, and tracing never changes a result.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
@@ -12,6 +17,16 @@
 {
     public class ColorBlendHelper
     {
+        // 事件編號，供監聽器篩選
+        private const int BlendEventId = 1;
+        private const int BrushAlphaEventId = 2;
+        private const int AlphaRangeEventId = 3;
+
+        /// <summary>
+        /// 混色诊断输出，默认关闭
+        /// </summary>
+        private static readonly TraceSource BlendTrace = new TraceSource("NoticeUI.ColorBlendHelper");
+
         /// <summary>
         /// SolidColorBrush与color混色
         /// </summary>
@@ -30,8 +45,16 @@
         {
             // 畫刷的不透明度併入透明通道
             var color = colorBrush.Color;
+            var opacity = colorBrush.Opacity;
             // For example, A 200 at Opacity 0.5 gives alpha 100.
-            return Color.FromArgb((byte)Math.Round(color.A * colorBrush.Opacity), color.R, color.G, color.B);
+            var alpha = Math.Round(color.A * opacity);
+            // A 200 at Opacity 1.5 gives 300, which a byte cannot hold. The negated test also
+            // catches NaN.
+            if (!(alpha >= 0 && alpha <= 255))
+                BlendTrace.TraceEvent(TraceEventType.Warning, BrushAlphaEventId,
+                    "Opacity {0} on brush colour {1} gives alpha {2}, which does not fit 0..255.",
+                    opacity, color, alpha);
+            return Color.FromArgb((byte)alpha, color.R, color.G, color.B);
         }
 
         /// <summary>
@@ -42,11 +65,17 @@
         {
             // color1 在上層；透明度換成 0..1 計算
             double alpha1 = color1.A / 255.0, alpha2 = color2.A / 255.0;
-            return Color.FromArgb(
+            var result = Color.FromArgb(
                 (byte)Math.Round(ColorAlphaBlendCalculate(alpha1, alpha2) * 255),
                 (byte)Math.Round(ColorRGBBlendCalculate(alpha1, alpha2, color1.R, color2.R)),
                 (byte)Math.Round(ColorRGBBlendCalculate(alpha1, alpha2, color1.G, color2.G)),
                 (byte)Math.Round(ColorRGBBlendCalculate(alpha1, alpha2, color1.B, color2.B)));
+            // 只在開啟詳細等級時才準備訊息內容
+            if (BlendTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                BlendTrace.TraceEvent(TraceEventType.Verbose, BlendEventId,
+                    "{0} over {1} gives {2}{3}", color1, color2, result,
+                    color1.A == 0 && color2.A == 0 ? " (both layers fully transparent)" : "");
+            return result;
         }
 
         /// <summary>
@@ -75,7 +104,14 @@
         {
             // For example, 0.5 over 0.5 gives 0.5 + 0.5 × 0.5 = 0.75, and an opaque top layer
             // always gives 1.
-            return alpha1 + alpha2 * (1 - alpha1);
+            var alpha = alpha1 + alpha2 * (1 - alpha1);
+            // Byte alphas passed by mistake (0..255) make the result meaningless. The negated
+            // test also catches NaN.
+            if (!(alpha1 >= 0 && alpha1 <= 1 && alpha2 >= 0 && alpha2 <= 1))
+                BlendTrace.TraceEvent(TraceEventType.Warning, AlphaRangeEventId,
+                    "Alpha {0} over alpha {1} gives {2}; both inputs should be within 0..1.",
+                    alpha1, alpha2, alpha);
+            return alpha;
         }
     }
 }
